The system field identifiers are bare 32-character hex strings. When one turns up at runtime, in an error message or a trace for instance, code cannot say which property it stands for. Settings cannot refer to a property by its readable name either, because the names exist only in source.

Callers should be able to get the constant's name for an identifier, and the identifier for a name. Matching stays exact, and an unknown value gives null. The mime type value shared by two constants must always report the non-obsolete name. Existing constants and their values must not change.

The class is a flat set of string constants, and its summary says that it holds no state and no behaviour. That is enough for code that writes SystemField.MimeTypeGUID in source, because the compiler puts the value in place. It does not help code that receives an identifier as a string at runtime. Such code holds 32 hex characters and has nothing on the class to ask what they mean.

The same gap exists in the other direction. A setting or a script that wants to refer to a property has to carry the hex text, because nothing turns the text "MimeTypeGUID" into the identifier. The names are much easier to read and check than the values, so I want both translations, and this class is the right owner because it declares both the names and the values.

The constants themselves have to stay const strings. I know that TableCell uses TypeIdGUID, StringTagGUID and TagGUID as case labels, and that Field and TableField use these members as dictionary keys. Replacing the strings with objects that carry a name and an identifier would break those case labels. So I keep every declaration as it is and put the lookup beside the constants.

The next choice is where the lookup gets its data. A handwritten table of names and values would repeat every declaration, and somebody would sooner or later add a constant and forget the table. Reading the public static fields by reflection avoids that, because a new constant is included as soon as it is declared. I filter on IsLiteral, so a public static member that is not a constant would not be read as an identifier.

The one awkward case is the shared value. MimeTypeGUID and PageMimeTypeGUID both hold "EDDA201B9E9C46BD8121F24B2E72A1CE", and the comment on the second already warns that the pair cannot be used as separate keys in one dictionary initializer. A map from identifier to name hits exactly that problem. Reflection does not promise a field order, so letting the first or the last name win could give an unstable answer. PageMimeTypeGUID already carries the Obsolete attribute, which tells callers to use MimeTypeGUID, so I let that attribute decide and leave obsolete constants out of this map.

The map from name to identifier has no such conflict, since member names are unique. There I include the obsolete constant as well, because an old setting may still use its name and the value is perfectly good. The two directions are therefore deliberately not symmetric for this one name, and I state that in the comments on both constants as well as on the methods.

With "EDDA201B9E9C46BD8121F24B2E72A1CE" in a string variable, the class offers no call today, so a message can only print the hex text. With the new code, GetName returns "MimeTypeGUID" for it. GetIdByName returns that same hex text for "MimeTypeGUID" and also for "PageMimeTypeGUID". A lowercase "edda201b9e9c46bd8121f24b2e72a1ce" gives null from GetName.

I keep that lowercase result on purpose. The file header says that matching is exact, ordinal and case-sensitive, and both dictionaries use StringComparer.Ordinal to follow the same rule. If GetName accepted lowercase or dashed text, it would name an identifier that a case label or a dictionary key then fails to match, which would mislead the person reading the message. An unknown string gives null in both methods rather than an exception, because a helper used while reporting an error should not raise a second one. A null argument does throw ArgumentNullException, which comes from TryGetValue, and the method comments say so.

Another question is what happens if somebody later copies a constant and forgets to change its value. The comment above RejectedByFailureGUID says that every value except the shared mime type one appears only once. I fill the map from identifier to name with Add, so a second current constant with the same value makes the static constructor fail, and the first lookup throws TypeInitializationException. Silently overwriting an entry would hide the mistake and report a wrong name. The comment on uniqueness should mention this new dependency.

That failure cannot reach code that only uses the constants. A const is compiled into the code that refers to it, as the header explains, so reading one does not run the static constructor. Only a call to one of the two methods, or creating an instance, does. The reflection work therefore happens once, for programs that need it, and the existing switch statements and dictionaries pay nothing. Static construction is also run only once by the runtime, and the dictionaries are only read afterwards, so concurrent calls need no lock.

Some existing text has to follow. The class summary can no longer claim that there is no state and no behaviour, although it stays true that an instance carries nothing. The header should also warn that the constant names now matter at runtime. Until now a rename broke callers at compile time, whereas a name stored in a setting would simply stop resolving. The existing using directive covers StringComparer and ObsoleteAttribute, but Dictionary and BindingFlags need their own namespaces imported.

A test should walk over all public constants, check that GetIdByName returns each one's value, and check that GetName returns the name of each constant that is not obsolete. That also pins the uniqueness rule, since a duplicate makes the very first lookup fail. Separate cases should fix the mime type pair in both directions, the null result for a lowercase identifier and for an unknown name, and the exception for a null argument.

@@ -5,15 +5,22 @@
  * dictionary keys, so the text of each value must stay stable. Because they are const, every value
  * is compiled into the code that uses it, and changing one means rebuilding every assembly that
  * refers to it. Matching is exact, ordinal and case-sensitive, so an identifier built at runtime
- * must use the same uppercase hex text.
+ * must use the same uppercase hex text. GetName and GetIdByName translate between an identifier
+ * and the name of its constant, with the same exact matching. The constant names are therefore
+ * visible at runtime, and a name stored outside the code stops resolving if its constant is
+ * renamed.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Galtarix.CEBPM.ThinClient.DocumentServices
 {
     /// <summary>
-    /// Holds no state and no behaviour, only constants, so any instance created from it carries
-    /// nothing.
+    /// Holds the constants and a static lookup between each identifier and the name of its
+    /// constant. There are no instance members, so any instance created from it carries nothing.
+    /// The lookup is filled once, when it is first needed. Using a constant does not fill it,
+    /// because the value is compiled into the calling code.
     /// </summary>
     public sealed class SystemField
     {
@@ -43,7 +50,8 @@
 		public const string TextValueGUID = "9335F2D66B904A7EB76F6689C33A2E2E";
 		/// <summary>
 		/// PageMimeTypeGUID below has exactly this value, so both names resolve to one identifier
-		/// and match the same property wherever either is used.
+		/// and match the same property wherever either is used. GetName returns this name for the
+		/// shared value, because the other one is obsolete.
 		/// </summary>
 		public const string MimeTypeGUID = "EDDA201B9E9C46BD8121F24B2E72A1CE";
 		public const string CalculatedMimeTypeGUID = "7D7F45CFFD4147298DDE9651686B5E34";
@@ -52,7 +60,8 @@
 		public const string HasRejectionsGUID = "A26F4EB254824DBFB181B698AAE15605";
         /// <summary>
         /// Every value other than the shared mime type one appears only once in this set, and that
-        /// keeps each switch case label and dictionary key unambiguous.
+        /// keeps each switch case label and dictionary key unambiguous. GetName relies on it too:
+        /// if two constants that are not obsolete share a value, the first lookup fails.
         /// </summary>
         public const string RejectedByFailureGUID = "E98B7081499C4DF1A3CD89288FEF376B";
         public const string StringTagGUID = "7A9D3AD5936041D7B5B7B1DA02EB6BF4";
@@ -122,7 +131,8 @@
         /// <summary>
         /// Because this constant duplicates MimeTypeGUID, the two can never be used as separate
         /// case labels in one switch, which fails to compile, or as keys in one dictionary
-        /// initializer, which throws ArgumentException during type initialization.
+        /// initializer, which throws ArgumentException during type initialization. GetIdByName
+        /// still accepts this name, but GetName never returns it.
         /// </summary>
         [Obsolete("use SystemField.MimeTypeGUID")]
 		public const string PageMimeTypeGUID = "EDDA201B9E9C46BD8121F24B2E72A1CE";
@@ -202,5 +212,55 @@
         /// data layer rows on every call.
         /// </summary>
         public const string FieldTableRowsGUID = "F14E0161B5744B57B826202F14D5E747";
+
+        private static readonly Dictionary<string, string> idsByName =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, string> namesById =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Fills both lookups from the constants above, so a new constant needs no second entry.
+        /// Reflection does not promise the order of the fields, so the Obsolete attribute, and not
+        /// the order, decides which name a shared value reports.
+        /// </summary>
+        static SystemField()
+        {
+            foreach (var field in typeof(SystemField).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral)
+                {
+                    continue;
+                }
+
+                string systemFieldId = (string)field.GetRawConstantValue();
+                idsByName.Add(field.Name, systemFieldId);
+                if (!field.IsDefined(typeof(ObsoleteAttribute), false))
+                {
+                    namesById.Add(systemFieldId, field.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that holds the identifier, for example "NameGUID", or
+        /// null if no current constant holds it. The text must match exactly, including its case.
+        /// A null argument throws ArgumentNullException.
+        /// </summary>
+        public static string GetName(string systemFieldId)
+        {
+            string name;
+            return namesById.TryGetValue(systemFieldId, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the identifier held by the constant with the given name, or null if there is no
+        /// such constant. Names of obsolete constants are accepted, and case matters. A null
+        /// argument throws ArgumentNullException.
+        /// </summary>
+        public static string GetIdByName(string name)
+        {
+            string systemFieldId;
+            return idsByName.TryGetValue(name, out systemFieldId) ? systemFieldId : null;
+        }
     }
 }
